Renaming an entity type together with its dataset and fields takes a separate adapter call for every record. A dataset's name is also changed through two different methods, so a caller who knows only one of them can leave the dataset and the fields disagreeing. The adapter should offer a dataset rename that covers both, a rename of many fields in one call, and a rename of a type with its dataset and fields in one call. The four existing methods must behave as they do today. Extending the shared interface is a separate, later step.

The adapter is a thin layer over the context. UpdateEntityDatasetName, UpdateEntityFieldDataset, UpdateEntityFieldNames and UpdateEntityTypeNames each take one number and one new name and make exactly one call on _context. That is fine for a single record, but nothing here expresses the operation a user most likely has in mind, which is renaming an entity type with everything that belongs to it.

The sharpest gap is the dataset. Two methods take entityDatasetNum and newName: one for the dataset itself, and one that the present comment points out takes a dataset number although its name speaks of a field. From the names, the second probably updates the dataset name held with the entity fields. Suppose dataset 12 becomes "Orders". Today UpdateEntityDatasetName(12, "Orders") produces one context call and the field side is never touched unless the caller also knows to call UpdateEntityFieldDataset(12, "Orders"). Nothing in either method hints that the other exists.

I add RenameEntityDataset, which makes both calls. With the same input the context receives UpdateEntityFieldDataset(12, "Orders") and then UpdateEntityDatasetName(12, "Orders"). I put the fields first deliberately. I do not know how the context locates the affected fields; if it matches them through the dataset's current name, that name must still be in place when the field update runs. If it goes by number alone, the order makes no difference, so fields first is the safer choice under both readings.

Making UpdateEntityDatasetName do both jobs itself would be shorter, but it would change what existing callers get: someone who already calls the two methods in turn would update the fields twice, and someone who wants only the dataset record changed could no longer have that. A separate method keeps the four present ones exactly as narrow as they are.

For fields I add an overload of UpdateEntityFieldNames that takes an IDictionary from field number to new name and passes each pair to the existing method. A dictionary fits better than a plain sequence of pairs because a field can appear only once, so there is no question of which of two names wins. An empty dictionary makes no calls. The overload takes a single argument, so existing calls with a number and a string still bind to the method they use now. The type comes from System.Collections.Generic, which I import explicitly.

RenameEntityType ties these together: fields, then the dataset, then the type. For type 7 to "Invoice", dataset 12 to "Invoices", and fields 31 and 32 to "InvoiceDate" and "InvoiceTotal", a caller today writes five separate calls. With the new method it is one, and the context still receives five: two field names, the field dataset, the dataset name and the type name. Starting with the fields has a small benefit: a null dictionary fails in the loop before anything has been sent to the context, and a type with no fields to rename simply passes an empty one.

None of this is a transaction. If the third of those five calls throws, the exception reaches the caller and the two field names already sent are not undone here. I prefer to state that in the comment than to wrap the calls in something whose interplay with the context I have not checked. The same goes for swapping the names of two fields: if the context insists on unique names, the first half of a swap may be refused, and that still has to be checked. Names are passed on as given, null included, so validation stays with the context as the comment already says; I reword that comment to cover the combined methods too.

The adapter is created by its factory, which passes in the session and the context, and the constructor needs no change. The factory probably hands the object out as IEntityTypeDataAccess, so callers holding only the interface will not reach the new methods until it declares them. I leave that for a follow-up, since other implementations may exist.

A test with a recording fake of IEntityTypeContext should pin down that each of the four existing methods still makes one call with its arguments untouched. It should also check that RenameEntityDataset makes its two calls in the stated order, that an empty dictionary makes none, and that RenameEntityType sends the type name last. A fake that throws on the dataset call should show that the exception surfaces and the type is not renamed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
 using FenteLor;
@@ -39,8 +40,9 @@
         /// </summary>
         public void UpdateEntityDatasetName(long entityDatasetNum, string newName)
         {
-            // Each method forwards the number and new name unchanged; any validation of the name
-            // or of a missing record is left to the context.
+            // Every number and new name reaches the context unchanged, also from the methods that
+            // combine several updates; any validation of the name or of a missing record is left to
+            // the context. A combined rename that fails part way is not undone here.
             _context.UpdateEntityDatasetName(entityDatasetNum, newName);
         }
 
@@ -54,11 +56,34 @@
         }
 
         /// <summary>
+        /// Method RenameEntityDataset
+        /// Renames a dataset for its entity fields and for the dataset itself
+        /// </summary>
+        public void RenameEntityDataset(long entityDatasetNum, string newName)
+        {
+            // Fields go first, while the dataset still carries its current name.
+            UpdateEntityFieldDataset(entityDatasetNum, newName);
+            UpdateEntityDatasetName(entityDatasetNum, newName);
+        }
+
+        /// <summary>
         /// Method UpdateEntityFieldNames
         /// </summary>
         public void UpdateEntityFieldNames(long entityFieldNum, string newName)
         {
             _context.UpdateEntityFieldNames(entityFieldNum, newName);
+        }
+
+        /// <summary>
+        /// Method UpdateEntityFieldNames
+        /// Renames several fields; the key is the field number, the value its new name
+        /// </summary>
+        public void UpdateEntityFieldNames(IDictionary<long, string> newNames)
+        {
+            foreach (KeyValuePair<long, string> field in newNames)
+            {
+                UpdateEntityFieldNames(field.Key, field.Value);
+            }
         }
 
         /// <summary>
@@ -69,6 +94,20 @@
             _context.UpdateEntityTypeNames(entitytypeNum, newName);
         }
 
+        /// <summary>
+        /// Method RenameEntityType
+        /// Renames an entity type together with its dataset and the given fields
+        /// Pass an empty dictionary when no field changes its name
+        /// </summary>
+        public void RenameEntityType(long entitytypeNum, string newTypeName,
+            long entityDatasetNum, string newDatasetName, IDictionary<long, string> newFieldNames)
+        {
+            // The type comes last, so it only takes its new name once the parts have theirs.
+            UpdateEntityFieldNames(newFieldNames);
+            RenameEntityDataset(entityDatasetNum, newDatasetName);
+            UpdateEntityTypeNames(entitytypeNum, newTypeName);
+        }
+
         #endregion Methods
     }
 }
